DBConvert always parses and formats with whatever culture the process is running under. Databases often return numbers and dates as text in a fixed, culture-neutral form. On a machine set to a comma-decimal culture, a cell holding "1.5" is read as 15. Numbers turned into text come out with commas. Callers have no way to choose the culture.

I want to be able to give a DBConvert instance a culture, such as the invariant culture, and have every text-sensitive conversion use it. An instance created without one must behave exactly as it does today.

Every conversion in this class except ToGlobalIDString hands the cell to a one-argument Convert overload: Convert.ToString(Row), Convert.ToDouble(Row), Convert.ToInt32(Row), Convert.ToInt64(Row), Convert.ToBoolean(Row) and Convert.ToDateTime(Row). Those overloads resolve culture themselves and always take the thread's current culture. The doc comment on ToString says this outright: numbers and dates are formatted with the current culture. For a helper that exists to read raw database cells, that is the weak spot. The same stored value converts differently depending on the regional settings of the machine running the program.

Here is a concrete case. Under a German current culture, the string cell "1.5" goes through Convert.ToDouble, which parses with Float plus AllowThousands. The dot is treated as a group separator, so ToDouble returns 15 and no exception is raised. The silent catch would not even hide an error here, because there is none, just a wrong number. In the other direction, ToString on a double 1.5 gives "1,5". With the invariant culture these become 1.5 and "1.5". Dates stored as text have the same problem, because the day and month order comes from the culture.

The fix I want is an optional IFormatProvider on the instance, passed to the two-argument Convert overloads. Every Convert method already has an overload that takes a provider, so each call changes by one argument. The useful property of those overloads is that a null provider falls back to the current culture. Convert.ToString(object) is itself just Convert.ToString(object, null), and the numeric and date overloads pass the provider straight to IConvertible, where null means current culture. So if the property defaults to null, an existing new DBConvert() behaves identically, and no caller sees a change until it opts in.

One alternative would be to hard-code CultureInfo.InvariantCulture. That would break anyone who relies on today's current-culture behaviour. Another would be to add provider parameters to each method. That would double the public surface and push the culture choice onto every call site. A database usually stores everything in one format, so the setting belongs to the converter instance. I will expose it as a settable public property and add a constructor that takes it. Because I am adding a constructor, I also have to declare the parameterless one explicitly, so that new DBConvert() still compiles. No new using is needed, since IFormatProvider lives in System.

I pass the provider in ToString, ToDouble, ToInteger, ToLong and ToDate. ToInteger and ToLong matter less, since integer parsing only looks at the sign symbols. I still pass the provider there so the instance is consistent. ToBoolean stays as it is, because Boolean parsing accepts "True" and "False" regardless of culture. ToGlobalIDString calls Row.ToString() to build the braced node-name form. It stays untouched so that names keep the exact form DataTreeView expects.

The doc comment on ToString becomes false as written. It should now say that formatting uses FormatProvider, or the current culture when that is null. The comments on ToInteger and ToDate remain accurate. Under any culture, "1.5" still fails Int32 parsing and falls back to 0, and failures still return default(DateTime). The header comment about fixed defaults also still holds, because the exception handling does not change.

There are edge cases to think about. A value that is neither IConvertible nor IFormattable still ends up in its own ToString() through Convert.ToString, exactly as before. Setting a provider never throws by itself. If the provider supplies no NumberFormatInfo or DateTimeFormatInfo, the framework falls back to the current culture. The property can be changed between calls, and each conversion reads it at call time. That is fine for this non-shared helper.

A test should pin down four things. First, a default instance gives the same results as before for "1.5", 1.5 and a date string under a forced comma-decimal culture. Second, an instance built with CultureInfo.InvariantCulture returns 1.5 from ToDouble("1.5") and "1.5" from ToString(1.5) under that same culture. Third, ToInteger("1.5") still returns 0 and ToDate(DBNull.Value) still returns DateTime.MinValue. Fourth, ToGlobalIDString("abc") still returns "{abc}".

@@ -10,7 +10,24 @@
     public class DBConvert
     {
         /// <summary>
-        /// Convert.ToString formats numbers and dates with the current culture.
+        /// Culture used to parse text cells and to format values as text. Null, the default,
+        /// means the current culture, exactly as the plain Convert calls use; set it to
+        /// CultureInfo.InvariantCulture for cells stored in a fixed, culture-neutral format.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        public DBConvert()
+        {
+        }
+
+        public DBConvert(IFormatProvider Provider)
+        {
+            FormatProvider = Provider;
+        }
+
+        /// <summary>
+        /// Convert.ToString formats numbers and dates with FormatProvider, or with the current
+        /// culture when FormatProvider is null.
         /// </summary>
         public string ToString(object Row)
         {
@@ -21,7 +38,7 @@
                 {
                     if (Row != DBNull.Value)
                     {
-                        lResult = Convert.ToString(Row);
+                        lResult = Convert.ToString(Row, FormatProvider);
                     }
                 }
             }
@@ -63,7 +80,7 @@
                 {
                     if (Row != DBNull.Value)
                     {
-                        lResult = Convert.ToDouble(Row);
+                        lResult = Convert.ToDouble(Row, FormatProvider);
                     }
                 }
             }
@@ -86,7 +103,7 @@
                 {
                     if (Row != DBNull.Value)
                     {
-                        lResult = Convert.ToInt32(Row);
+                        lResult = Convert.ToInt32(Row, FormatProvider);
                     }
                 }
             }
@@ -105,7 +122,7 @@
                 {
                     if (Row != DBNull.Value)
                     {
-                        lResult = Convert.ToInt64(Row);
+                        lResult = Convert.ToInt64(Row, FormatProvider);
                     }
                 }
             }
@@ -151,7 +168,7 @@
                 {
                     if (Row != DBNull.Value)
                     {
-                        lResult = Convert.ToDateTime(Row);
+                        lResult = Convert.ToDateTime(Row, FormatProvider);
                     }
                 }
             }
